The project tree tests pin down how the check made before adding a component refuses, but not that it accepts. The capacity test fills its connectors without asking the check while there is still room, so a check that always refused with the right wording would go unnoticed there. The removal test ends on the events and never tries to use the freed place again. The tests should also show that the check accepts when there is room and a loaded target, and that removing an interface makes its slot and names available again, for one replacement and no more.

The only thing these tests have for reading the answer of the add check is `Refusal`, which asserts that the answer is a `CanNotAddComponentResponse` and returns its reason. That suits the negative side and leaves the positive side without a way to be expressed. In the capacity test the setup goes straight from creating the project to adding an interface, a master and a second interface, and the check is not asked at any point during that filling.

The weakness is in what a refusal proves. The opening comment says the connectors hold 1 master per RS485 and 2 interfaces per Cpu. If the check compared against the wrong bound and refused a master under an empty RS485, the setup might still succeed, because it adds directly, and the later question would get the refusal it expects. Asking once while there is room closes that hole: with 0 masters under the interface the answer must not be a refusal, and with 1 interface on the root a second one must still be accepted.

The second question is the sharper of the two. At 1 of 2 interfaces, an off-by-one that treats the last free place as taken refuses, and a correct check does not. Under the present lines that input is never put to the check at all. Under the new ones it is asked just before the second rs485 goes in, so the boundary is held from the side of the free place as well.

The same reasoning applies to the project whose target package is missing. That test rewrites "demo.zip" to "missing.zip" in the saved file and ends up expecting a refusal for a program. To tie the refusal to the package, I want the same kind accepted on the root of the freshly created project, before `Reset`. The question then has two answers, and the thing that differs between them is the state the test deliberately breaks.

Removal is the other half. The existing removal test finishes by comparing the order of the removed ids, the program first and then the slave, the master and the interface. That says what goes away, not that anything comes back. A user who deletes an interface to replace it depends on the slot being counted as free and on the old name being usable. An implementation that kept a stale counter or a stale set of names could still announce those events correctly.

So I write a separate case for replacement instead of stretching the existing one, whose exact list of events would become harder to read with more traffic in it. The new case fills the root with two interfaces, the first carrying a master and a slave called Slave1. It confirms the refusal at 2, removes the first interface, and asks again. With the count going from 2 to 1 the answer must turn into an acceptance, and a further interface must then go in.

The names make a good witness. I remove the first interface on purpose, because it holds the plain name RS485 while the second holds RS4851. An unnamed replacement should therefore be called RS485 again; if the old name were still reserved, it would get some other one. The same goes for the master taken along with the interface: an unnamed master under the replacement should be ModbusMaster. Slave1 is given explicitly, so adding it again has to succeed. I expect free names to be worked out from the tree as it stands, which would make all of this hold, but that is an inference the run has to confirm.

One more edge belongs here: a removal gives back one place, not an open door. After the replacement the root is at 2 again, so the check must refuse with the same text as before and the add itself must fail. Without that, an implementation that lost the count entirely on removal would pass the acceptance part with ease.

For the positive answer I need a small counterpart to `Refusal`. I could assert the concrete type of the accepting response, but the rule I care about is the absence of a refusal, and the only response type these lines rely on is `CanNotAddComponentResponse`. Asserting that the answer is not of that type is enough and keeps the tests free of a detail they do not need. Passing the parent and the kind to the helper keeps each question to a single line, since unlike `Refusal` it has no text to hand back.

The comments have to follow. The one at the top of the capacity test speaks of both add checks hitting their counts, which stops being true once two further checks are asked with room left, so it should speak of the refusals. The file header lists what a removal takes along and should also name what it gives back. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * The rules the ProjectTree jobs rest on, through the same host: connector capacities, names in use
  * and free names on add, the refusals of linking, a project of a newer IDE or whose target package
- * is missing, rollback of a task's links, what a removal takes along, the plug-in events that change
- * the project, online mode and device polling with the open project's identity, and what the jobs
- * do when there is no project or no build.
+ * is missing, rollback of a task's links, what a removal takes along and what it gives back, the
+ * plug-in events that change the project, online mode and device polling with the open project's
+ * identity, and what the jobs do when there is no project or no build.
  */
 using MessageBus;
 using ProjectTree.Messages.CommandResults;
@@ -32,11 +32,14 @@
     public async Task Add_RefusesAFullSlot_AConnectorAtItsMaxCount_AndANameInUse_AndNamesUnnamedComponentsFreely()
     {
         // One modbusmaster under the first rs485 and a second rs485 on the root fill both
-        // connectors, so both add checks below hit their counts: 1 master per RS485 and 2
-        // interfaces per Cpu.
+        // connectors, so both refusals below hit their counts: 1 master per RS485 and 2
+        // interfaces per Cpu. Each connector is also asked while it still has room for one more,
+        // which shows that the refusals come from the counts and not from the kinds.
         await _host.Create();
         var rs485 = await _host.Add(_host.Root, "rs485");
+        await AssertAccepts(rs485, "modbusmaster");
         await _host.Add(rs485, "modbusmaster");
+        await AssertAccepts(_host.Root, "rs485");
         await _host.Add(_host.Root, "rs485");
 
         // The refusal text is formatted from the display name of the kind being added, the name of
@@ -92,6 +95,9 @@
     public async Task Open_RefusesANewerIdesProject_AndOneWithoutItsTargetPackageOpens_ButTheAddCheckRefuses()
     {
         await _host.Create();
+        // With its target package loaded the project takes a program, so the refusal at the end
+        // is due to the missing package alone.
+        await AssertAccepts(_host.Root, "program");
         await _host.Reset();
         // The saved file is edited so that it names a target package that does not exist, while
         // everything else stays intact.
@@ -155,6 +161,37 @@
     }
 
     [Fact]
+    public async Task Remove_GivesBackTheSlotAndTheNames_ForOneReplacementAndNoMore()
+    {
+        // Two interfaces fill the root. The first one holds the plain name RS485 and carries a
+        // master and a slave.
+        await _host.Create();
+        var first = await _host.Add(_host.Root, "rs485");
+        var master = await _host.Add(first, "modbusmaster");
+        await _host.Add(master, "modbusslave", "Slave1");
+        await _host.Add(_host.Root, "rs485");
+        var full = string.Format(Resources.ComponentLimitReached, "RS-485 interface", "Cpu", 2);
+        Assert.Equal(full, Refusal(await _host.CanAdd(_host.Root, "rs485")));
+
+        Assert.False((await RemoveCommunicationComponent(first)).IsFailed);
+
+        // The slot is free again, and so is the base name: a name still held by the removed
+        // interface would have forced a number onto the replacement.
+        await AssertAccepts(_host.Root, "rs485");
+        var replacement = await _host.Add(_host.Root, "rs485");
+        Assert.Equal("RS485", (await _host.Node(replacement)).Name);
+        // The names of the children that went with the interface are free as well.
+        var newMaster = await _host.Add(replacement, "modbusmaster");
+        Assert.Equal("ModbusMaster", (await _host.Node(newMaster)).Name);
+        var newSlave = await _host.Add(newMaster, "modbusslave", "Slave1");
+        Assert.Equal("Slave1", (await _host.Node(newSlave)).Name);
+
+        // One removal makes room for one interface only.
+        Assert.Equal(full, Refusal(await _host.CanAdd(_host.Root, "rs485")));
+        Assert.True(await _host.AddFails(_host.Root, "rs485"));
+    }
+
+    [Fact]
     public async Task PluginEvents_LinkTheProgramsNotLinkedYetInTheirOrder_Unlink_Rename_AndMoveALink()
     {
         await _host.Create();
@@ -229,6 +266,13 @@
     /// </summary>
     private static string Refusal(Message answer) => Assert.IsType<CanNotAddComponentResponse>(answer).Reason;
 
+    /// <summary>
+    /// The counterpart of Refusal: asks the add check about a kind under a parent and fails if the
+    /// answer is a refusal.
+    /// </summary>
+    private async Task AssertAccepts(Guid parent, string kind) =>
+        Assert.IsNotType<CanNotAddComponentResponse>(await _host.CanAdd(parent, kind));
+
     private Task<RemoveComponentResult> RemoveCommunicationComponent(Guid component) =>
         _host.Ask<RemoveComponentResult>(h => new RemoveCommunicationComponentCommand(h, component, default, _host.Root));
 
